A card's signet can only report on the gems it holds right now: how many carry an element, how many slots are filled, and which attributes the gems give. A player choosing a gem should be able to see those three answers as they would be with that gem in a given slot, or with the slot emptied, before anything is set. A gem already sitting in another slot must count only once, as if moved. Asking must leave the held slots untouched, and questions asked without a trial gem must answer exactly as today.

GetElementGemCount and GetAllGemAttrs both walk slotInfoList directly, and GetSetSlotNum runs FindAll on the same list. All three therefore answer only for the gems held at this moment. None takes a hypothetical slot, so one way to learn what a different gem would do is to write it into the held GemSlotInfo, ask, and write the old values back. That is fragile, because cardSignet on CardInfo is a shared object and other windows read the same slots.

The need is real in this program: the signet condition group prints GetElementGemCount beside a required count, and RefSignet reads the Earth count from the same method. Whether a gem swap keeps a condition met is just the question a player has before confirming. The answer belongs with the signet, since the rule for what counts as a set gem already lives in these methods and a window should not repeat it.

I give each of the three methods an optional GemSlotInfo parameter, _preview, defaulting to null. A GemSlotInfo already carries everything a trial needs: the slot's index, the gem's own ID and its RefGem ID. The loops keep their bodies and only change where the slots come from, a private GetSlots. Direct calls such as GetElementGemCount(elements[i]) still compile and pass null, and for null GetSlots returns slotInfoList itself, so the same slots are visited in the same order. The one thing an optional parameter could upset is code that passes one of these methods as a delegate; the callers I know of call GetElementGemCount directly, but it is worth a search for the other two.

The alternative is to build a whole second CardSignetInfo with one slot replaced and question that. It would work, but it puts an object that looks like a card's real signet into circulation, and somebody could later store it or write to it. A parameter keeps the trial confined to a single question. It also lets the present list stay untouched: with a preview, FindAll builds a new list and only that list receives the extra slot.

The case that needs care is a gem already set elsewhere. Gems are identified by gemSid, and one gem can probably sit in only one slot, so trying it in a new slot means moving it. GetSlots therefore leaves out both the slot with the preview's index and any slot holding the preview's gemSid. I assume the gem that is replaced simply comes out and does not swap into the vacated slot; that still has to be checked against the code that sets gems.

Take slot 1 with gem 7 and slot 2 with gem 8, both Earth, and slot 3 empty. Today GetElementGemCount for Earth gives 2 and GetSetSlotNum gives 2, and neither can be asked about a trial gem. With a preview of gem 9, which lacks Earth, in slot 2, the Earth count becomes 1 and the filled slots stay at 2. With a preview of gem 7 in slot 3, slot 1 drops out, so both answers are 2. Writing gem 7 into slot 3 by hand without clearing slot 1 would make the present lines say 3.

A preview whose gemSid is 0 stands for emptying the slot. For slot 2 in that example the Earth count and the filled slots both become 1. The filter then also discards every other empty slot, which is harmless because all three methods ignore slots whose gemSid is 0. If the held list has no slot with the preview's index, the preview is simply added. In GetAllGemAttrs the trial gem's attributes come last, which matters only to someone who lists them unsummed; since the attributes depend on the slot, the preview's own index is the one that applies.

Tests should pin down the replaced gem, the moved gem and the emptied slot for the element count and the filled count, and check that slotInfoList has the same entries and values afterwards. One more should confirm that calls without a preview are unchanged even when two held slots share an index and a gemSid, since the existing tests build such a signet and the filter must never run on it.

@@ -38,11 +38,12 @@
 
     /// <summary>
     /// How many set gems carry _element; a gem of several elements counts for each.
+    /// With _preview given, how many would if that slot were set so.
     /// </summary>
-    public int GetElementGemCount(ElementType _element)
+    public int GetElementGemCount(ElementType _element, GemSlotInfo _preview = null)
     {
         int count = 0;
-        foreach (GemSlotInfo slot in slotInfoList)
+        foreach (GemSlotInfo slot in GetSlots(_preview))
         {
             RefGem gem = slot.gemSid == 0 ? null : RefGem.GetRef(slot.gemRefId);
             if (gem != null && gem.Type.Contains(_element))
@@ -53,18 +54,23 @@
         return count;
     }
 
-    public int GetSetSlotNum()
+    /// <summary>
+    /// How many slots have a gem set, or would have if _preview were set.
+    /// </summary>
+    public int GetSetSlotNum(GemSlotInfo _preview = null)
     {
-        return slotInfoList.FindAll(x => x.gemSid != 0).Count;
+        return GetSlots(_preview).FindAll(x => x.gemSid != 0).Count;
     }
 
     /// <summary>
     /// The attributes of every set gem, as its slot gives them.
+    /// With _preview given, those the card would have if that slot were set so; the
+    /// previewed gem's attributes come last.
     /// </summary>
-    public List<AttrInfo> GetAllGemAttrs()
+    public List<AttrInfo> GetAllGemAttrs(GemSlotInfo _preview = null)
     {
         List<AttrInfo> attrs = new List<AttrInfo>();
-        foreach (GemSlotInfo slot in slotInfoList)
+        foreach (GemSlotInfo slot in GetSlots(_preview))
         {
             RefGem gem = slot.gemSid == 0 ? null : RefGem.GetRef(slot.gemRefId);
             if (gem != null)
@@ -73,6 +79,25 @@
             }
         }
         return attrs;
+    }
+
+    /// <summary>
+    /// The slots to count: the held ones, or with _preview given, a new list in which _preview
+    /// takes the place of the held slot of the same index. A _preview without a gem empties
+    /// that slot. The held slots are never changed.
+    /// </summary>
+    private List<GemSlotInfo> GetSlots(GemSlotInfo _preview)
+    {
+        if (_preview == null)
+        {
+            return slotInfoList;
+        }
+        // A gem sits in one slot only, so one previewed elsewhere leaves the slot it is in now.
+        // For an empty _preview this drops the other empty slots too, which count for nothing.
+        List<GemSlotInfo> slots = slotInfoList.FindAll(
+            x => x.index != _preview.index && x.gemSid != _preview.gemSid);
+        slots.Add(_preview);
+        return slots;
     }
 
     /// <summary>
